The boss result dialog cannot be hurried. Every win makes the player sit through the full half-second steps, and a tap during them does nothing. The sequence is also fragile when the dialog is hidden early. Hiding the dialog does not stop the steps that are still pending, so they can show parts of the dialog again. If the dialog is deactivated before the gold arrives, the gold is never paid, even though the daily task has already counted it.

A tap during the sequence should jump straight to the end. Hiding the dialog should end the sequence cleanly, and any gold already shown must always be paid exactly once. Default timing stays as it is.

Today the dialog runs as a chain of delayed calls. `OnEnable` invokes `ShowTime` after half a second. `ShowTime` invokes `ShowGold` after another half second. `ShowGold` works out the reward, writes it to `gold.text`, records it with `DailyTaskManager.UpdateData`, and starts a coroutine that calls `GoldInapp.UpdateGold` half a second later. It also invokes `ShowUi` after half a second. The timing is spread over three `Invoke` calls and one coroutine, and nothing ties them together.

That causes two concrete problems. The first is that the gold payment lives in a coroutine, and Unity stops a behaviour's coroutines when its GameObject is deactivated. If the dialog is turned off in the half second between the reward text appearing and the payment, the player sees "+1200" and the daily task counts 1200, but `UpdateGold` is never called. The second is that `HiddenAll` only switches the three objects off. It cancels none of the pending invokes, so a `ShowGold` or `ShowUi` still queued can switch them back on after the dialog was meant to be hidden.

On top of that, the player has no way to skip. `Update` is empty, so a tap during the result sequence is ignored, and every win costs at least a second and a half of waiting before the buttons appear.

I want the whole sequence in one coroutine, `PlaySequence`: wait, `ShowTime`, wait, `ShowGold`, wait, pay the gold, `ShowUi`. The order and the default gaps are the same as today. A public `stepDelay` of half a second replaces the literal `.5f` values. Each wait is a small coroutine that loops on `Time.time` until the delay passes or a `skip` flag is set. `Update` sets that flag on a tap. Since waits use scaled time, as `WaitForSeconds` and `Invoke` already do, behaviour under a changed time scale stays as it is.

I could have kept the invokes and added `CancelInvoke` calls plus a skip path that invokes everything at once. That would scatter the state even further. One coroutine gives me a single thing to stop: `StopAllCoroutines` in `HiddenAll` ends the whole sequence, and no stray step can reopen the dialog.

For the money, `ShowGold` no longer starts its own coroutine. It stores the amount in `goldPending`, and a `GrantGold` method pays that amount and clears it. The sequence calls `GrantGold` at the point where the old coroutine paid. `HiddenAll` calls it after stopping the coroutines, and so does a new `OnDisable`. Because the field is cleared before `UpdateGold` is called, the gold is paid exactly once whichever path comes first. The overloaded coroutine `ShowGold(int)` goes away. The parameterless `ShowGold`, `ShowTime` and `ShowUi` keep their names in case anything still refers to them.

Take a win on level 3 at difficulty 2 with no stored star. Today, half a second after enable the time shows. After one second the gold line shows "+1200" and DailyTaskManager gets 1200. After one and a half seconds the gold is paid and the buttons appear. If the dialog is deactivated at 1.2 seconds, the 1200 is never paid. With the new lines and no tap, the timeline is the same. Deactivating at 1.2 seconds runs `OnDisable`, which pays the pending 1200. A tap at 0.2 seconds ends every remaining wait on the next frame, so time, gold, payment and buttons all follow within a few frames. A replay at the same level and difficulty works the same way with 120.

Edge cases. `skip` is reset in `OnEnable`, so a tap from a previous showing does not carry over. A tap after the buttons are up only sets a flag that nothing reads any more. On a loss `goldPending` stays zero, and `GrantGold` returns without touching `GoldInapp`. If the behaviour is disabled while its GameObject stays active, the coroutine keeps running, but `OnDisable` has already paid and cleared the amount, so the later call does nothing. Re-enabling the dialog restarts the sequence from the top, just as the old invoke in `OnEnable` did.

The existing test wins at level 3, difficulty 2, and expects `gold.text` to be "+1200". The reward formula and the text are untouched, and the default timing is the same, so that test should pass as before. It probably waits long enough for the sequence to finish, which still has to be checked if it counts frames rather than seconds.

Useful new tests would pin down three things. First, hiding or deactivating the dialog right after the gold text appears still credits the gold once. Second, `HiddenAll` during the sequence leaves the ui and gold objects inactive afterwards. Third, with `stepDelay` at zero, or a skip, the buttons appear without the one and a half second wait.

@@ -16,14 +16,44 @@
     public GameObject timeObj,goldObj;
     public GameObject ui;
     public bool isWin;
+    // Seconds between the steps of the sequence; a tap while it runs skips the remaining waits.
+    public float stepDelay = .5f;
+    bool skip;
+    int goldPending;
 	void OnEnable() 
     {
-        Invoke("ShowTime", .5f);
+        skip = false;
+        StartCoroutine(PlaySequence());
 	}
-    IEnumerator ShowGold(int goldUp)
+    void OnDisable()
     {
-        // Grants the gold half a second after the reward text appears.
-        yield return new WaitForSeconds(.5f);
+        // Pays a reward that is already shown but not yet granted, so hiding the dialog early
+        // never loses gold that the daily task has counted.
+        GrantGold();
+    }
+    IEnumerator PlaySequence()
+    {
+        yield return StartCoroutine(Wait());
+        ShowTime();
+        yield return StartCoroutine(Wait());
+        ShowGold();
+        // Grants the gold one step after the reward text appears, together with the buttons.
+        yield return StartCoroutine(Wait());
+        GrantGold();
+        ShowUi();
+    }
+    IEnumerator Wait()
+    {
+        float end = Time.time + stepDelay;
+        while (!skip && Time.time < end)
+            yield return null;
+    }
+    void GrantGold()
+    {
+        if (goldPending == 0)
+            return;
+        int goldUp = goldPending;
+        goldPending = 0;
         Singleton<GoldInapp>.Instance.UpdateGold(goldUp);
     }
     void ShowTime()
@@ -31,7 +61,6 @@
         timeObj.SetActive(true);
 
         time.text = Singleton<TimeController>.Instance.timebonus + "";
-        Invoke("ShowGold", .5f);
     }
     void ShowGold()
     {
@@ -67,12 +96,11 @@
             }
             gold.text = "+" + goldUp;
             DailyTaskManager.UpdateData(0, 0, goldUp, 0);
-            StartCoroutine(ShowGold(goldUp));
+            goldPending = goldUp;
 
             AchivermentManager.timesKillboss++;
             Singleton<AchivermentManager>.Instance.UpdateData();
         }
-        Invoke("ShowUi", 0.5f);
     }
     void ShowUi()
     {
@@ -80,12 +108,17 @@
     }
     public void HiddenAll()
     {
+        // Ends a sequence still running so it cannot show its parts again, and pays what it
+        // has already promised.
+        StopAllCoroutines();
+        GrantGold();
         ui.SetActive(false);
        
         goldObj.SetActive(false);
         timeObj.SetActive(false);
     }
 	void Update () {
-	
+        if (Input.GetMouseButtonDown(0))
+            skip = true;
 	}
 }
